The duty tests spend more game time waiting than they need to. Both waiting helpers look only once a second, so a test can sit through most of a second after the thing it waits for has happened. Calling a reinforcement always costs four full seconds, however early the vehicle joins. Since nearly every test plays through such waits, they set the pace of the whole class. Each wait should end soon after its outcome is there. The longest time allowed for each outcome must not grow, and every existing assertion must stay as strict as it is.

The repeated work in these tests is waiting. WaitForIncident advances the game with Host.Wait(1f) until gm.reportList has an entry, for at most 20 rounds, and WaitUntil does the same for an arbitrary condition, for at most 60 rounds. The three reinforcement waits do not look at anything: they pass Host.Wait(4f) and then assert. Host.Wait probably simulates every frame of the time it is given, so each surplus second is paid for in full, while looking at a list or a state name costs next to nothing.

The cause is therefore the step, not the conditions. Suppose the first incident appears 3.05 seconds after WaitForIncident begins. The present loop has looked at three seconds and found nothing, so it waits until four and only then returns, 0.95 seconds late. With a step of a tenth of a second the incident is seen at 3.1. On average the one-second step wastes about half a second per wait, and a test that waits first for an incident and then for its outcome pays that twice.

I choose a tenth of a second because it is a small fraction of the present step without going down to single frames. Going lower would gain at most another tenth per wait and would multiply the calls into the host. The condition is now evaluated up to 599 times in a full minute instead of 60, but the conditions here only read a field, compare a state name or search a short list, so that should not matter beside the simulated frames it saves.

A finer step has one drawback that I have to deal with. The coarse step happens to give the game some time between the moment a condition becomes true and the moment the test reads the rest of the scene. If a marker, a card or a final position is set a frame after the list or state that the test watches, a prompt return could catch it half done. So WaitUntil always plays one more step after the condition holds. In the example above, WaitForIncident then returns at 3.2 seconds rather than at 4.

That extra step makes an unlucky case very slightly slower: an incident at 3.95 seconds is seen at 4.0 and handed over at 4.1, where the present loop returns at 4. I accept that, because the loss is never more than about a tenth of a second while the gain can approach a whole one. Skipping the settling step to win it back would trade a reliable test for very little.

The upper limits must not grow, or the tests would tolerate a slower game than they do today. I count the settling step as part of the time allowed, which is why the loop starts at 1 and leaves the last step for the end. With 60 seconds there are 600 steps, 599 of them in the loop and one after it, so a condition that never holds still ends after one minute. Counting in whole steps also avoids adding 0.1f hundreds of times and drifting away from the limit.

WaitForIncident can then rest on the same loop with a limit of 20 seconds. If no incident comes, it still goes on to read index 0 of an empty list and fails the test there, as now. Keeping a second loop beside WaitUntil would only mean that the step and the settling rule have to be kept in agreement in two places. The limit becomes a parameter with a default of 60, so the calls that pass only a condition keep their meaning.

The patrol test needs more care. It waits for report.resolvedByUnit and then at once asserts that the unit's state is PATROL. Today the one-second step may leave up to a second between those two events. A prompt return could read the state before the unit has changed over, so I add a wait for PATROL itself. Folding it into the first condition would allow the change nearly the whole minute, which is a weaker check. Instead it gets 0.8 seconds: with up to a tenth of delay in noticing the resolution and a tenth of settling, the total stays within the one second possible now. The assertion itself remains, and so does the three-second wait after it, since that one measures movement.

For the reinforcements I want the wait to follow the vehicle. The assertions already say what counts as having joined: some unit in gm.policeList whose first vehicle has the expected type id. A small helper waits for exactly that. If the medical helicopter joins after 1.55 seconds, for example, the wait ends at 1.7 instead of 4. If it never joins, the wait ends at four seconds and the same Assert.Contains fails. The starting city probably has neither of the two types; otherwise those assertions would already prove nothing.

The helper also looks for the Open button of the units tab. The army test clicks that button directly after the first wait, so returning before the tab has closed would break the click. I put the check in the helper for all three calls; where the button does not come back, the wait simply runs to its four-second limit, as it does today.

The cash and reputation assertions still run after the wait, with the same expected values: 1000000 - 1800, then 0, then the earlier reputation less 20. The price is probably charged when the vehicle is called or when it joins, and the settling step covers a charge made in the frames right after joining. That still has to be checked against the game code, because a charge made much later would now be read too early. I would rather see that as a failing assertion than write the expected amount into the wait and hide it.

What the tests should pin down is what they pin down already, so I add no case for the helpers themselves. The useful check is to run the class several times, since incidents come at random moments, and to look at the patrol and reinforcement tests first, where the assertions now follow the event most closely.

@@ -49,13 +49,15 @@
         /// </summary>
         string State(int no) => Unit(no).behaviour.getState().getName();
 
-        /// <summary>Waits until the first random incident is on the map.</summary>
+        /// <summary>
+        /// Waits until the first random incident is on the map, and the settling step of WaitUntil
+        /// more, so that whatever the game adds along with it is there as well.
+        /// </summary>
         ReportBase WaitForIncident()
         {
-            // Polls once a second for at most 20 seconds; if no incident appears, reading index 0
-            // of the still empty list fails the test.
-            for (int i = 0; i < 20 && gm.reportList.Count == 0; i++)
-                Host.Wait(1f);
+            // Waits at most 20 seconds; if no incident appears, reading index 0 of the still empty
+            // list fails the test.
+            WaitUntil(() => gm.reportList.Count > 0, 20f);
             return gm.reportList[0];
         }
 
@@ -93,13 +95,36 @@
         int Farthest(ReportBase report) => gm.policeList.OrderByDescending(p => Vector2.Distance(p.transform.position, report.transform.position)).First().squad.squadNo;
 
         /// <summary>
-        /// Polls the condition once a second, up to 60 times, and returns quietly on timeout,
-        /// leaving the assertions that follow to report the failure.
-        /// </summary>
-        void WaitUntil(System.Func<bool> done)
-        {
-            for (int i = 0; i < 60 && !done(); i++)
-                Host.Wait(1f);
+        /// Seconds the game plays between two looks at a condition. Playing on costs far more than
+        /// looking, so the step is short: a wait overshoots its event by little.
+        /// </summary>
+        const float PollStep = 0.1f;
+
+        /// <summary>
+        /// Polls the condition every PollStep and returns soon after it holds. On timeout it
+        /// returns quietly, leaving the assertions that follow to report the failure. The time
+        /// given is the most that is ever played, the settling step at the end included.
+        /// </summary>
+        void WaitUntil(System.Func<bool> done, float seconds = 60f)
+        {
+            // Counted in whole steps, so that adding up fractions cannot shift the limit. The loop
+            // starts at 1 because the last step is kept for settling.
+            int steps = (int)System.Math.Round(seconds / PollStep);
+            for (int i = 1; i < steps && !done(); i++)
+                Host.Wait(PollStep);
+            // What the game changes in the frames right after the event is in place when the
+            // assertions run.
+            Host.Wait(PollStep);
+        }
+
+        /// <summary>
+        /// Waits, at most 4 seconds, until a called vehicle of the given type has joined the duty
+        /// and the units tab can be opened again.
+        /// </summary>
+        void WaitForReinforcement(string typeId)
+        {
+            WaitUntil(() => gm.policeList.Any(p => p.squad.vehicles[0].ofType.id == typeId)
+                && Host.Find("Canvas/UnitsTab/Open") != null, 4f);
         }
 
         [Fact]
@@ -158,6 +183,9 @@
             // Through Unity's object truth test, resolvedByUnit turns true once a unit is set on
             // it.
             WaitUntil(() => report.resolvedByUnit);
+            // The unit must go over to its patrol within a second of resolving the incident. Up to
+            // two steps of that second are gone once the wait above returns, which leaves 0.8.
+            WaitUntil(() => State(a) == "PATROL", 0.8f);
             Assert.Equal("PATROL", State(a));
             Vector3 at = Unit(a).transform.localPosition;
             // After three seconds the position must have changed, showing that the patrol moves
@@ -308,7 +336,7 @@
                 // The first card, the medical helicopter, comes to a double-tapped point.
                 Host.Click(Reinforcements);
                 DoubleTap(new Vector3(100f, 100f));
-                Host.Wait(4f);
+                WaitForReinforcement("ve_medheli");
                 Assert.Contains(gm.policeList, p => p.squad.vehicles[0].ofType.id == "ve_medheli");
                 // The expected cash means the console command set 1000000 and the helicopter cost
                 // 1800.
@@ -350,13 +378,14 @@
                 // The medical helicopter takes the last cash; then the army van (the last card) comes.
                 Host.Click(Reinforcements);
                 DoubleTap(new Vector3(100f, 100f));
-                Host.Wait(4f);
+                // The tab must be closed again before its Open button is clicked below.
+                WaitForReinforcement("ve_medheli");
                 Assert.Equal(0, gm.levelData.cash);
                 Host.Click("Canvas/UnitsTab/Open");
                 // Index 7 is the eighth and last card.
                 Host.Click(Reinforcements + "[7]");
                 DoubleTap(new Vector3(100f, 100f));
-                Host.Wait(4f);
+                WaitForReinforcement("ve_armyvan");
                 Assert.Contains(gm.policeList, p => p.squad.vehicles[0].ofType.id == "ve_armyvan");
                 // With cash at 0, reputation falls by the van's upkeep of 20.
                 Assert.Equal(reputation - 20, gm.levelData.statistics.reputation);
